The simple SQL layout routine that lowercases a query and puts each clause on its own line only knows select, from, where, having, group by and order by. A query with joins or unions therefore comes out half formatted. Every join stays on the line of the first table, and a second query after a union runs on from the end of the first table's line. That makes such statements hard to read and hard to compare side by side. Unions, including union all, should get a line of their own. Each join should start a new line that keeps its qualifier, such as inner or left outer, with the word join.

Today xConformString builds one space-separated, lowercased string from the input, with comments removed. It strips brackets, collapses runs of spaces and moves commas to the start of new lines. It then runs a fixed series of Replace calls that split "select", "from", "where", "having", "group by" and "order by" from the text before and after them. Nothing else is recognised. The layout is only as good as that keyword list, and the list stops at the single-query, single-table case. The gap is in the list itself, not in the mechanics.

Take "SELECT a FROM t1 LEFT JOIN t2 ON t1.id = t2.id". Under the present lines it becomes "select\na\nfrom\nt1 left join t2 on t1.id = t2.id " with the usual trailing space. The whole join chain sits on one line after "from". Take "SELECT a FROM t UNION ALL SELECT b FROM u". It becomes "select\na\nfrom\nt union all\nselect\nb\nfrom\nu ". The union is glued to the end of the first table's line. Those are the two shapes I want to fix.

The code suggests one obvious fix: write two more Replace lines per keyword, as it does for "group by". That does not work for unions or joins, because the words overlap. "union " also matches inside "union all", so a naive "union " split turns "union all" into "union\nall". For joins the qualifier varies: inner, cross, left, right, full, and the outer forms. Writing a before-and-after pair for every combination would need sixteen near-identical lines. I prefer splitting the common word once and then repairing the qualifier, which keeps the rule in one place.

For unions I split before " union" and after "union ", then repair "union\nall " back to "union all\n". This has to run before the select split. By then every line has a trailing space appended, so "union all" is always followed by a space, and the one repair line covers it. If it ran after the select split, "all" would be followed by a newline in the common "union all select" case and a second repair would be needed. The select, from and other keyword results do not depend on where the union block sits, since none of those patterns contain "union".

For joins I split "join " and " join" exactly like the existing keywords, after the order by lines. Then, for each qualifier in a small static array, I replace " qualifier\njoin" with "\nqualifier join". This moves the break from between the qualifier and "join" to before the qualifier. The two-word forms such as "left outer" cannot be caught by the one-word "left" entry. The pattern includes the break right before "join", and in "left outer\njoin" the word "left" is followed by a space, not that break. So the array order does not affect the result, and I still list the longer forms first for readability. A bare "join" has no qualifier, matches none of the entries and simply starts its own line.

With the new lines, the join example gives "select\na\nfrom\nt1\nleft join\nt2 on t1.id = t2.id ". The union example gives "select\na\nfrom\nt\nunion all\nselect\nb\nfrom\nu ". In both, the keyword line is followed by its content on the next line, matching the style the existing keywords produce. The existing trace in the doc comment, "SELECT a , b FROM t", contains neither word and still yields "select\na\n,b\nfrom\nt ".

I deliberately leave "on" alone. "on " occurs inside ordinary words such as "region ", and splitting there would damage far more queries than it helps. So the on condition stays on the line of the joined table, and I say so in the comment next to the join rule. The same substring weakness already exists for the current keywords: " from" matches the start of an identifier like "fromdate", and "select " the end of one like "preselect ". The new words inherit it. " join" also hits " joined_at", and "union " hits "reunion ". Making all of these word-boundary aware would change today's output for existing keywords, which nobody asked for, so I keep the plain Replace behaviour consistently.

Other places need touching too. The file header describes xConformString only as a simpler line-based version, and the doc comment lists commas and clause keywords as the only things put on their own lines. Both should mention unions and joins, and the doc comment gets a second trace with the join example so the qualifier handling is pinned down in writing. The qualifier array lives as a private static readonly field at the top of the class, so it is built once and nothing outside relies on it. ConformString, the message boxes and the process helpers are untouched. The message box calls made from the main form and the exception handler keep working exactly as now.

A test should pin down four things. First, the existing comma trace stays unchanged. Second, the left join trace above holds. Third, "left outer join" stays on one line as "\nleft outer join\n". Fourth, both "union all select" and plain "union select" come out as "\nunion all\nselect\n" and "\nunion\nselect\n". A bare "join" should start its own line with no qualifier. A statement containing neither word must produce byte-for-byte the output it does today.

One more edge is a union followed directly by a parenthesis. "union all (select x" becomes "union all\n(select\nx". The select split then fires on "select " but not on " select", because a parenthesis precedes it, and that is acceptable. A qualifier can only be repaired when a space precedes it. In valid SQL a join always follows a table name, alias or on condition on the same line, so the preceding space is always there.

@@ -4,7 +4,8 @@
  * main form. Processes can be started either through the Windows shell or directly.
  * CompareTextFiles checks the configured compare program and launches it through StartProcess.
  * ConformString hands SQL text to clsSQLStatement for its one-clause-per-line layout, and
- * xConformString does a simpler line-based version of the same job.
+ * xConformString does a simpler line-based version of the same job, which also puts unions and
+ * joins on lines of their own.
  */
 namespace dbAnalyst
 {
@@ -18,6 +19,23 @@
 
     class AppUtility
     {
+        /// <summary>
+        /// Words that may stand before "join" in a join clause. xConformString keeps each of them
+        /// on the same line as its "join". A one-word entry such as "left" cannot match a two-word
+        /// form such as "left outer", so the order here does not change the result; the longer
+        /// forms come first only for readability.
+        /// </summary>
+        private static readonly string[] JoinQualifiers =
+        {
+            "left outer",
+            "right outer",
+            "full outer",
+            "inner",
+            "cross",
+            "left",
+            "right",
+            "full"
+        };
 
 
         /// <summary>
@@ -155,8 +173,12 @@
         /// <summary>
         /// Removes -- comments line by line, trims and lowercases each line, and joins the lines
         /// with spaces. It then drops square brackets and puts commas and clause keywords on their
-        /// own lines. Trace: "SELECT a , b FROM t" becomes "select\na\n,b\nfrom\nt " with one
-        /// trailing space.
+        /// own lines. A union or union all gets a line of its own, and each join starts a new line
+        /// together with its qualifier such as inner or left outer; the joined table and its on
+        /// condition follow on the next line. Trace: "SELECT a , b FROM t" becomes
+        /// "select\na\n,b\nfrom\nt " with one trailing space, and
+        /// "SELECT a FROM t1 LEFT JOIN t2 ON t1.id = t2.id" becomes
+        /// "select\na\nfrom\nt1\nleft join\nt2 on t1.id = t2.id ".
         /// </summary>
         public static string xConformString(string s)
         {
@@ -191,6 +213,12 @@
             sb = sb.Replace(" ,", ",");
             sb = sb.Replace(", ", ",");
             sb = sb.Replace(",", "\n,");
+            // A union starts a new line and the query after it starts the next one. "union all"
+            // stays together: the break put after "union" is taken back when "all" follows. This
+            // runs before the select split, so "union all" is still followed by a space here.
+            sb = sb.Replace(" union", "\nunion");
+            sb = sb.Replace("union ", "union\n");
+            sb = sb.Replace("union\nall ", "union all\n");
             // Each keyword is split from the text after it and from the text before it. "group by"
             // and "order by" match only with exactly one space between the words, and the space
             // collapse above makes sure of that.
@@ -206,6 +234,14 @@
             sb = sb.Replace(" group by", "\ngroup by");
             sb = sb.Replace("order by ", "order by\n");
             sb = sb.Replace(" order by", "\norder by");
+            // A join is split like the keywords above, and then the word that qualifies it (inner,
+            // left outer and so on) is pulled back onto the line of its join. The "on" condition
+            // stays on the line of the joined table, since "on " also occurs inside words such as
+            // "region ".
+            sb = sb.Replace("join ", "join\n");
+            sb = sb.Replace(" join", "\njoin");
+            foreach (string qualifier in JoinQualifiers)
+                sb = sb.Replace(" " + qualifier + "\njoin", "\n" + qualifier + " join");
 
             return sb.ToString();
         }
